A ShowVideo call made while the video content exists but is still downloading is only logged and then forgotten. The player gets no video, even though the content arrives moments later, and the caller has to time the call again itself. Add an opt-in way to keep such a call and play the video as soon as the content is ready. It should be selectable when the provider is created or later, and switching it off should cancel a call that is waiting. A new request must not inherit an old waiting call. Providers that do not opt in must behave as today.

ShowVideo does something useful only when the content has already been downloaded. If m_TapjoyContentReady is still false, it logs "Tapjoy content not finished downloading" and ends there. Nothing records that somebody wants the video, so when ContentIsReady arrives later it sets the flag, runs the success handler and has no idea that a show was asked for.

The gap comes from the request finishing in two steps. SendEventSucceeded says whether content exists, and ContentIsReady says it has been downloaded. A button press that lands between the two is a perfectly sensible call that happens to come early. The provider is the one object that sees both the early call and the later readiness, so it is the natural place to join them.

I want this to be a choice and not a new default. Some screens would rather do nothing than have a video open a few seconds after a tap. The offers manager builds the provider with the parameterless constructor, so that constructor has to stay and has to leave the new behaviour off. I add a second constructor taking a bool, plus a ShowWhenReady property for code that decides later. An overload also leaves the existing construction untouched, and the field defaults to false without any help.

The alternative the class already hints at is to let callers poll VideoAvailable or call ShowVideo from their success callback. That works, but every caller then has to carry its own note that a tap is waiting, and has to throw that note away when a new request starts. One bool, m_ShowPending, inside the provider does the same job once. I hold the call only when content is known to exist; if availability is still unknown or negative, ShowVideo keeps its current answer, because promising a video that may not exist is worse than declining.

The order inside ContentIsReady matters. The success handler runs first, as it does now, and only then do I look at the held call. A success callback may well call ShowVideo itself. In that case the content is ready, the video plays straight away and the held call is cleared, so the check afterwards finds nothing and the video does not start twice. Playing before the callback would make exactly that double start possible.

The callback could also start a fresh request. RequestVideo already resets both content flags, and I clear m_ShowPending beside them, so a tap meant for the earlier content cannot open the next one. As a further guard, the held call plays only if VideoAvailable is true at that moment, which requires both flags. That covers a callback which requests again and has a new call held before the new content is downloaded. The property logs the two flags when read, and since I test m_ShowPending first, that extra log line appears only when a call is waiting.

Starting playback now happens from two places, so I move the three lines that show the event, send VIDEO_PLAY_START and log into PlayTapjoyContent. It clears m_ShowPending before showing. The start status therefore goes out when the video really starts, and not when the call is put on hold, which is what anyone listening to that status would expect. Setting ShowWhenReady to false also clears the held call, which gives a screen that is closing a simple way to cancel.

Take a request whose content is available, followed by ShowVideo, followed by ContentIsReady with status 1. Under the present lines ShowVideo logs that the download is unfinished, then ContentIsReady sets the flag and runs the success handler, and no video plays. With the option on, ShowVideo sets m_ShowPending to true, ContentIsReady runs the success handler, sees the held call and plays. With the option off, the sequence gives what it gives today. If the status is 0 instead, the `_Status >= 1` check fails, so the held call simply keeps waiting for a later callback.

Two ShowVideo calls during the same download set the same bool, so there is one playback. The completion callback is probably stored by the base class and replaced by the latest call, which would fit that, but it still has to be checked. Neither SendEventSucceeded nor ContentIsReady compares the event it is given with m_TapjoyEvent, so a late readiness callback from an older request can mark newer content as ready; that is already so today and I leave it alone.

A test should pin down the default first: early ShowVideo, then readiness, and no start status. With the option on, the same sequence should send exactly one VIDEO_PLAY_START, after the success callback, and still exactly one when that callback calls ShowVideo itself. Two more cases should send none: a new request made while a call is held, and ShowWhenReady set to false before readiness. The header comment on when ShowVideo plays also needs to mention the held call.

@@ -3,7 +3,9 @@
  * both flags and sends a new preloading TapjoyEvent with this object as listener.
  * SendEventSucceeded records whether content exists and fails the request if not; ContentIsReady
  * marks it downloaded and completes the request successfully, so success needs both callbacks.
- * ShowVideo plays only when both flags are set, and ContentDidDisappear reports completion.
+ * ShowVideo plays only when both flags are set. With ShowWhenReady on, a ShowVideo call made
+ * while the content is still downloading is held and played from ContentIsReady, after the
+ * success callback. ContentDidDisappear reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 	public TapjoyVideoProvider() : base()
     {
     }
+	
+	/// <summary>
+	/// Creates the provider with ShowWhenReady already chosen.
+	/// </summary>
+	public TapjoyVideoProvider(bool _ShowWhenReady) : base()
+	{
+		m_ShowWhenReady = _ShowWhenReady;
+	}
+	
+	/// <summary>
+	/// When true, a ShowVideo call made while available content is still downloading is held and
+	/// played once the content is ready. Off by default; turning it off drops a held call.
+	/// </summary>
+	public bool ShowWhenReady
+	{
+		get
+		{
+			return m_ShowWhenReady;
+		}
+		set
+		{
+			m_ShowWhenReady = value;
+			if (!m_ShowWhenReady)
+			{
+				m_ShowPending = false;
+			}
+		}
+	}
 	
 	public override bool VideoAvailable
     {
@@ -53,6 +83,8 @@
 		// request's callbacks arrive.
 		m_TapjoyContentAvailable = false;
 		m_TapjoyContentReady = false;
+		// A ShowVideo call held for the earlier request must not play this one's content.
+		m_ShowPending = false;
 		m_TapjoyEvent = new TapjoyEvent(event_name, event_parameter, this);
 		m_TapjoyEvent.EnablePreload(true);
 		m_TapjoyEvent.Send();
@@ -66,9 +98,12 @@
         {
             if (m_TapjoyContentReady)
             {
-                m_TapjoyEvent.Show();
-                SendStatus(Status.VIDEO_PLAY_START);
-                Print.Log("Tapjoy show video");
+                PlayTapjoyContent();
+            }
+            else if (m_ShowWhenReady)
+            {
+                m_ShowPending = true;
+                Print.Log("Tapjoy show video held until content is ready");
             }
             else
             {
@@ -102,6 +137,12 @@
 		{
 			m_TapjoyContentReady = true;
 			OnSuccessRequest_EventHandler();
+			// Checked after the success callback, which may itself show the video, send a new
+			// request or turn ShowWhenReady off; each of these drops the held call.
+			if (m_ShowPending && VideoAvailable)
+			{
+				PlayTapjoyContent();
+			}
 		}
 	}
 	
@@ -124,7 +165,19 @@
 	public void ContentDidAppear(TapjoyEvent _TapjoyEvent) {}
 	public void DidRequestAction(TapjoyEvent _TapjoyEvent, TapjoyEventRequest _Request) {}
 	
+	void PlayTapjoyContent()
+	{
+		// Cleared first so that a held ShowVideo call plays at most once.
+		m_ShowPending = false;
+		m_TapjoyEvent.Show();
+		SendStatus(Status.VIDEO_PLAY_START);
+		Print.Log("Tapjoy show video");
+	}
+	
 	TapjoyEvent m_TapjoyEvent;
+	
+	bool m_ShowWhenReady;
+	bool m_ShowPending;
 	
 	bool m_TapjoyContentAvailable;
 	bool m_TapjoyContentReady;
